A room in the room book can ask for a water meter for PWH, for PWC, or for both. Today a room that asks for both passes as soon as one meter carries its location code, so the second meter can be missing unnoticed, and the success message may even appear. Such a room should pass only with at least two meters. Otherwise it should get one WasserzählerFehlt finding, whose text says that both are required, whether none or only one was found, and what to add. Rooms that ask for a single meter keep their present result and wording.

The rule compares the location code of each demanding room with the codes of the meters in the calculation. The comparison is `räumeMitZähler.Contains(oks)`, which only answers whether at least one meter has the room's code. The requirement has two separate flags, `WasserzählerPwh` and `WasserzählerPwc`, but the decision ignores how many of them are set. The comment above the check says so openly: a room with both flags and one meter gives no finding.

That is a real gap for a validation rule. Hot and cold drinking water run in separate pipes, so one meter cannot normally measure both. A planner who forgets the second meter gets no hint, and if no other room lacks a meter, the result claims that all required meters are in the calculation. A false success is worse than silence here, because it tells the reader not to look again.

The smallest sound correction is to compare numbers instead of mere presence. A room with both flags needs two meters, and any other room that reaches this point needs one. I count the entries of `räumeMitZähler` that equal the room's code and report the room when the count is below the required number. This works because the array holds one entry per meter, so two meters in the same room give two equal entries.

Checking that one meter sits in the PWH pipe and the other in the PWC pipe would be stricter. However, nothing in this check tells me which medium a meter measures, and I do not want to guess at a property of the component. Two meters in the same pipe would therefore still pass, and a comment in the code states this limit. I also considered grouping the codes in a lookup, but that would depend on the hash code of `Ortskennzeichnung` agreeing with its equality. Counting with `Equals` rests on the same equality that `Contains` already uses, and a linear search per room is what the rule does today anyway.

Take a room with the code 'R1', both flags set and one matching meter. At present `Contains` returns true, so no item is added. With the count, one is less than two, and the room gets a `WasserzählerFehlt` item. Its text says that the room book demands "je einen Wasserzähler für PWH und PWC" and that the calculation contains "nur einen". The hint asks for "einen weiteren Wasserzähler". With a second meter in 'R1' the count is two and the room passes.

Now take the same room with only `WasserzählerPwc` set. Without a meter, the count is zero and the required number is one, so the room is reported, just as it is today. The description and the hint are composed from parts, and for this case they give exactly the present sentences. With one meter or more, the room passes as before. A room with both flags and no meter is already reported today, but its text speaks of one meter only; it now names both and asks for both to be placed.

The wording depends on the required and the found number, so I put the construction of the item into a small private method and keep the loop readable. There is still at most one item per room, with the same result id and the same location code attached, so code that evaluates findings by id probably needs no adjustment. What does change for users is that calculations which passed until now can show a finding, and then the success item is absent. The comments that describe coverage by a single meter have to change as well.

Tests should pin down a room with both flags and zero, one and two meters, including the texts for zero and one. A room with one flag should be tested with no meter and with one meter, to hold the present wording and result. It is also worth having two rooms with both flags and one meter each, because two meters in total must not cover either room.

@@ -1,6 +1,6 @@
 /*
- * Checks that every room whose drinking-water requirement asks for a water meter (PWH or PWC) has
- * a meter in the calculation.
+ * Checks that every room whose drinking-water requirement asks for water meters (PWH, PWC or both)
+ * has enough meters in the calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Matches each room of the room book that asks for a water meter with the location codes of the
-/// meters in the calculation. A room counts as covered when its code equals the code of some meter.
+/// meters in the calculation. A room counts as covered when at least as many meters carry its code
+/// as it asks for: one for PWH or PWC alone, two for both.
 /// </summary>
 internal class WasserzählerValidierungsRegel : IRbValidationRule
 {
@@ -43,16 +44,14 @@
             // instead of a success item.
             existsRaumMitZählerAnforderung = true;
             var oks = ortskennzeichnungsService.ErmittleOrtskennzeichnung(raumbuch, raum);
-            // A single meter with the room's code satisfies the room even when it asks for both a
-            // PWH and a PWC meter. For example, a room with both flags set and one meter carrying
-            // its code gives no finding.
-            if (!räumeMitZähler.Contains(oks))
+            // A room with both flags set needs two meters. Only the number is compared, not whether
+            // one meter measures PWH and the other PWC.
+            var geforderteZähler = anforderung.WasserzählerPwh && anforderung.WasserzählerPwc ? 2 : 1;
+            // räumeMitZähler holds one entry per meter, so equal codes can be counted.
+            var vorhandeneZähler = räumeMitZähler.Count(z => z.Equals(oks));
+            if (vorhandeneZähler < geforderteZähler)
             {
-                items.Add(new RbValidationResultItem(RbValidationResultId.WasserzählerFehlt,
-                    $"Für den Raum '{oks}' fordert das Raumbuch einen Wasserzähler, die Berechnung enthält keinen.",
-                    "Bitte setzen Sie im Raum einen Wasserzähler ein.",
-                    null,
-                    oks));
+                items.Add(ErstelleFehltItem(oks, geforderteZähler, vorhandeneZähler));
             }
         }
 
@@ -65,4 +64,20 @@
         // When there are no items at all, Errors is empty, so the result counts as valid.
         return new RbValidationResult(items.ToArray());
     }
+
+    /// <summary>
+    /// Creates the finding for a room that has fewer meters than the one or two it asks for.
+    /// </summary>
+    private static RbValidationResultItem ErstelleFehltItem(Ortskennzeichnung oks, int geforderteZähler, int vorhandeneZähler)
+    {
+        var forderung = geforderteZähler == 1 ? "einen Wasserzähler" : "je einen Wasserzähler für PWH und PWC";
+        var bestand = vorhandeneZähler == 0 ? "keinen" : "nur einen";
+        var bedarf = vorhandeneZähler == 0 ? forderung : "einen weiteren Wasserzähler";
+
+        return new RbValidationResultItem(RbValidationResultId.WasserzählerFehlt,
+            $"Für den Raum '{oks}' fordert das Raumbuch {forderung}, die Berechnung enthält {bestand}.",
+            $"Bitte setzen Sie im Raum {bedarf} ein.",
+            null,
+            oks);
+    }
 }
